The sender title option in the free-gift section is left out of the group that follows the free-gift master switch, although the paid-gift section covers all eleven of its options. Both groups also grow with duplicates every time the gift settings are loaded again into the same tab. Each group should hold every sub-option of its section exactly once, however often the settings are loaded, so both sections react to their switch consistently.

BindGift collects the sub-option check boxes of each gift section into freeGiftList and payGiftList, so that ChangeStackPanelStyle can treat each section as one group. The free list receives ten boxes and goes straight from FreeGiftSenderLevelCheckBox to FreeGiftSenderRoomTitleCheckBox. The plain sender title is not among them, while the paid group is described as having eleven boxes. The missing one is FreeGiftSenderTitleCheckBox. Whatever style ChangeStackPanelStyle applies for the master flag therefore never reaches that box, so it probably keeps looking available while its neighbours follow the switch.

The second fault is that both lists are only ever appended to. BindGift is called from the control's initialisation and again from the code that binds the sign-in menu style, so one control can plausibly go through it more than once. With a setting loaded, the first call leaves ten entries in freeGiftList and eleven in payGiftList, and a second call leaves twenty and twenty-two, each box appearing twice. The repeated styling is probably harmless to look at if it only sets properties, but the work grows with every load, and anything that counts or toggles the entries would go wrong.

I clear each list immediately before filling it and add FreeGiftSenderTitleCheckBox between the level and room title boxes. With the new lines, the first call gives eleven entries in each list, and so does the second call or any later one. Clearing sits after the currentSetting check, so a call with no setting loaded still returns early and leaves the lists as they are.

I considered filling the lists only when they are empty, or moving the filling into the constructor. A check for emptiness would keep a partly filled list incomplete for good, and moving the code would split the grouping from the method that uses it. Clearing first keeps the method self-contained and makes repeated calls equivalent. It does rest on nothing else putting its own entries into these two lists. The names and the way they are filled suggest that is so, but a search for other uses should confirm it. Both fields also need to be ordinary collections with a Clear method, which the existing Add calls make very likely.

The comments on both groups have to change too, since they state the count of ten and say that nothing clears the lists. A test should call BindGift twice on one control with a setting loaded and check that each list has eleven distinct boxes, with FreeGiftSenderTitleCheckBox in the free one. A further case should bind with the free-gift master flag off and check that the sender title box ends up styled like the sender level box next to it.

@@ -40,22 +40,25 @@
             // non-null once it exists.
             if (currentSetting == null) return;
 
-            // Groups the free-gift sub-option check boxes (ten of them) so they can be handed to
-            // ChangeStackPanelStyle as one list. Nothing clears the list first, so each call to
-            // BindGift appends these same controls again.
+            // Groups the free-gift sub-option check boxes (eleven of them) so they can be handed
+            // to ChangeStackPanelStyle as one list. BindGift can run more than once for the same
+            // control, so the list is emptied first and each box ends up in it exactly once.
+            freeGiftList.Clear();
             freeGiftList.Add(FreeGiftSenderHeadCheckBox);
             freeGiftList.Add(FreeGiftNameCheckBox);
             freeGiftList.Add(FreeGiftCountCheckBox);
             freeGiftList.Add(FreeGiftComboCheckBox);
             freeGiftList.Add(FreeGiftSenderNameCheckBox);
             freeGiftList.Add(FreeGiftSenderLevelCheckBox);
+            freeGiftList.Add(FreeGiftSenderTitleCheckBox);
             freeGiftList.Add(FreeGiftSenderRoomTitleCheckBox);
             freeGiftList.Add(FreeGiftSenderNobleTitleCheckBox);
             freeGiftList.Add(FreeGiftPlatformVipCheckBox);
             freeGiftList.Add(FreeGiftSendTimeCheckBox);
 
-            // Same grouping for the paid-gift sub-options, eleven check boxes this time. As with
-            // the free list, each call appends without clearing.
+            // Same grouping for the paid-gift sub-options, with the same eleven parts. As with
+            // the free list, it is emptied first so that repeated calls do not add duplicates.
+            payGiftList.Clear();
             payGiftList.Add(PayGiftSenderHeadCheckBox);
             payGiftList.Add(PayGiftNameCheckBox);
             payGiftList.Add(PayGiftCountCheckBox);
